Abyss and Demonic Abyss floors are drawn in the same color in battle, so only the label wording tells the two modes apart. Let designers choose a separate text color for Demonic Abyss, as an opt-in setting, so that existing scenes look the same until someone turns it on.

The label takes its color from `DifficultyColors`, which is indexed by the world difficulty's integer value, and the comment on that array says index 4 serves both abyss modes. The Demonic Abyss branch does read `DifficultyColors[4]` directly. A designer who recolors that entry therefore recolors Abyss as well, along with any world difficulty whose value is 4. No inspector setting gives Demonic Abyss a look of its own.

The obvious alternative is to read a further array entry, say index 5. I don't want that, because the array's length is tied to the difficulty enum: the host's placeholder setup sizes it to the number of `Difficulty` values. An extra index could run past the end there, and probably in scenes that already have the array filled in. A separate color field leaves the array's meaning and length alone. I pair it with a switch that is off by default, since a color on its own has no natural "not set" value, and treating some particular color as unset would make that color impossible to pick.

With the switch off, the branch must still read index 4, so a component created from code with no further setup keeps its present color. The new color starts as white rather than the struct default, which has zero alpha and would make the text invisible if someone turned the switch on before choosing a color. The array's comment also has to change, because index 4 no longer always covers both modes. The floor text itself is not affected.

Take index 4 as purple and a Demonic Abyss battle on floor 3. Today the text ends in " 3" and is purple, whatever the designer wants. With the switch on and the new color set to red, the same text is red; with the switch off it is still purple, even if red is filled in. A test should pin down both of those cases, and also that an Abyss battle stays purple with the switch on.

@@ -13,9 +13,20 @@
 {
     public TextMeshProUGUI DifficultyText;
     /// <summary>
-    /// Indexed by the world difficulty's integer value, and index 4 is used for both abyss modes.
+    /// Indexed by the world difficulty's integer value. Index 4 is also used for Abyss, and for
+    /// Demonic Abyss unless UseDemonicAbyssColor is on.
     /// </summary>
     public Color[] DifficultyColors;
+
+    /// <summary>
+    /// When on, Demonic Abyss floors are drawn in DemonicAbyssColor instead of sharing index 4 of
+    /// DifficultyColors with Abyss.
+    /// </summary>
+    public bool UseDemonicAbyssColor = false;
+    /// <summary>
+    /// Text color for Demonic Abyss floors, ignored while UseDemonicAbyssColor is off.
+    /// </summary>
+    public Color DemonicAbyssColor = Color.white;
 
     public bool IsBattle = false;
 
@@ -66,7 +77,8 @@
             else if (battleModel.ChallengeType == ChallengeType.DemonicAbyss)
             {
                 DifficultyText.text = new LocalizedString("GameInfoTable", "DemonicAbyss").GetLocalizedString() + " " + this.SendQuery(new HeroSaveQuery()).SelectedDemonAbyssFloor.ToString();
-                DifficultyText.color = DifficultyColors[4];
+                // The separate color is opt-in, so scenes that never set it keep the shared one.
+                DifficultyText.color = UseDemonicAbyssColor ? DemonicAbyssColor : DifficultyColors[4];
                 return;
             }
         }
